The interstitial ad gets exactly one chance per scene. If the first load fails, for example on a brief network drop, the level ends with no ad. Nothing tries again. A load that is still in flight when the level finishes is also skipped, even if it would complete a moment later.

Failed loads should be retried a few times with a fresh ad, waiting longer between each attempt. The end of the level should give a still-loading ad a short grace period before it gives up.

A manual reload should start a new round of retries. The on-screen debug text keeps its current lines, so each failed attempt still adds its own failure line.

Today `Start` builds one ad through `MonoManager<AdManager>.Instance.PrepareInterstitialAd()`, starts loading it, and then attaches the five handlers. `WaitForEndOfLevel` waits for `score.bolumTamamenBitti` and sets the `showInterstitialAd` preference to 0. It then checks `IsLoaded()` exactly once. The comment there states the outcome: if the ad has not loaded by then, nothing is shown and the coroutine does not try again. `HandleOnAdFailedToLoad` only appends text and prints. So a single failed request loses the ad for the whole scene, and a load that lands a few frames after the level ends is also wasted.

Take an example. The load fails 2 seconds into the scene and the level ends at 60 seconds. At present `IsLoaded()` is false at 60 seconds and nothing is shown. With the new behaviour, the first retry fires 5 seconds after the failure is seen, at about 7 seconds, on a fresh ad. If that one loads, it is shown at 60 seconds. A second example: the level ends at 1 second while the first load is still in flight, and the load completes at 2.5 seconds. At present the check at 1 second fails and the ad is lost. With the new behaviour the coroutine keeps polling for up to 3 seconds of unscaled time and shows the ad at about 2.5 seconds.

For the retry itself I create a fresh ad rather than calling load again on the failed instance. `LoadAdManually` already shows the pattern the code trusts: destroy the old ad, build a new controller, load, attach handlers. Interstitial objects are probably meant to be single-use, so reusing a failed one is the riskier path. Start, the manual reload and the retry all need the same "build, wire, load" steps. I pull those steps into one private method, `CreateAndLoadAd`, instead of copying the five handler lines a third time.

While doing that I reverse the order: handlers are attached before `LoadInterstitialAd` is called. The current comment in `Start` admits that loading starts first and the handlers come after. If the SDK ever raised a loaded or failed event synchronously, it would be missed, and the retry logic depends on seeing the failure. That comment becomes false, so it goes along with the block it described.

The failure handler does not start the retry directly. It only sets a volatile `m_loadFailed` flag, and `Update` picks it up on Unity's own loop. The existing handlers already write to UI text, so callbacks probably arrive on the main thread. Still, starting coroutines from inside an SDK callback is the one place where that assumption would matter most, and a flag costs almost nothing. `Update` clears the flag first. If `m_loadRetries` is below `MaxLoadRetries` (3), it increments the counter and starts `RetryLoadAfterDelay` with `RetryDelaySeconds * m_loadRetries`, which gives pauses of 5, 10 and 15 seconds. Otherwise it prints that it gave up. After three failed retries the scene stops asking, so a device with no connection does not hammer the network.

`RetryLoadAfterDelay` captures the controller that failed. After the pause it compares that controller against the current field. If `LoadAdManually` ran in the meantime, the field holds a newer ad and the retry quietly ends, which avoids destroying an ad the user just requested. The pause uses `WaitForSecondsRealtime`, so a time scale of 0 at a pause screen does not freeze the retry schedule. When the retry does go ahead, it destroys the failed ad before calling `CreateAndLoadAd`, for the same reason the existing comment in `LoadAdManually` gives: once the field is overwritten, nothing can reach the old ad.

`LoadAdManually` keeps its name and public signature, since UI hooks call it. It still destroys the current ad first, keeping its explanatory comment. It then resets `m_loadRetries` to 0 and clears `m_loadFailed` before creating the new ad. Resetting the counter means an explicit reload gets a full set of retries. Clearing the flag matters for one edge case: the old ad's failure may have set the flag in a frame before `Update` ran. Without clearing it, that stale failure would trigger a retry against the brand-new ad.

In `WaitForEndOfLevel` the preference is still set to 0 straight after the level ends, before any waiting, so that ordering does not move. After it comes a loop that yields one frame at a time while `m_interstitialAdController.Ad.IsLoaded()` is false and the accumulated `Time.unscaledDeltaTime` is below `EndOfLevelLoadTimeoutSeconds` (3). The loop reads the field on every frame on purpose. If a retry or a manual reload swaps in a new ad during the grace period, the check follows the new ad instead of the destroyed one. Unscaled time again keeps a paused time scale from stalling the loop forever. The final `IsLoaded()` check and the call to `ShowInterstitialAd` stay as they are. The comment above them is updated to say the skip happens after the grace period.

The header comment at the top of the class says the script loads one ad and shows it at the end. It needs a sentence about retries and the grace period, or it will misdescribe the class.

The visible behaviour on the success path is unchanged. The debug text receives "\nAd loaded.", then "\nAd opened." and "\nAd closed." when the ad is shown. That is exactly the string the existing test expects from the `interAd` text. On the failure path, each retry that also fails runs the same handler and adds one more "Ad load failed." line with the SDK message. The retry and give-up notices themselves go only to the log through `MonoBehaviour.print`, so the on-screen text gains no new kinds of lines.

One edge case remains. A failure event from an ad that was already destroyed would still set the flag, and the flag would then retry the current ad. Destroyed ads probably stop raising events, and the worst outcome is one extra fresh load, so I do not add sender checks.

A test should pin down several things. A failing first load leads to a second ad being created after the delay, and a show at level end once that ad loads. No more than three retries follow repeated failures. A manual reload during a pending retry cancels that retry. An ad that finishes loading within 3 seconds after `bolumTamamenBitti` turns true is still shown, while one that takes longer is skipped. The preference is 0 in every case.

@@ -1,6 +1,8 @@
 /*
  * Loads one interstitial ad through the shared AdManager when the scene starts and shows it once
- * score.bolumTamamenBitti turns true. Each ad's events append a line to an on-screen debug text
+ * score.bolumTamamenBitti turns true. A failed load is retried with a fresh ad a few times, each
+ * after a longer pause, and at the end of the level a still-loading ad gets a short grace period
+ * before the show is skipped. Each ad's events append a line to an on-screen debug text
  * and write to the log. LoadAdManually and ShowAdManually let UI hooks replace or show the ad at
  * any time. The coroutine and the manual methods share one controller field, so after
  * LoadAdManually the end-of-level show uses the newer ad.
@@ -18,20 +20,42 @@
 
     private InterstitialAdController m_interstitialAdController;
 
+    // How many times a failed load is retried with a fresh ad before giving up.
+    private const int MaxLoadRetries = 3;
+    // Pause before the first retry; each further retry waits this much longer again.
+    private const float RetryDelaySeconds = 5f;
+    // How long the end of the level waits for a still-loading ad before skipping the show.
+    private const float EndOfLevelLoadTimeoutSeconds = 3f;
+
+    private int m_loadRetries;
+    // Set by the failure handler and picked up in Update, so the retry starts on Unity's loop.
+    private volatile bool m_loadFailed;
+
     // Use this for initialization
     void Start()
     {
-        m_interstitialAdController = new InterstitialAdController(MonoManager<AdManager>.Instance.PrepareInterstitialAd());
-        // Loading starts at once; the handlers below are then attached to the same ad instance.
-        MonoManager<AdManager>.Instance.LoadInterstitialAd(m_interstitialAdController.Ad, MonoManager<AdManager>.Instance.PrepareAdRequest());
-
-        m_interstitialAdController.Ad.OnAdLoaded += this.HandleOnAdLoaded;
-        m_interstitialAdController.Ad.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
-        m_interstitialAdController.Ad.OnAdOpening += this.HandleOnAdOpened;
-        m_interstitialAdController.Ad.OnAdClosed += this.HandleOnAdClosed;
-        m_interstitialAdController.Ad.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
+        CreateAndLoadAd();
 
         StartCoroutine(WaitForEndOfLevel());
+    }
+
+    void Update()
+    {
+        if (!m_loadFailed)
+        {
+            return;
+        }
+        m_loadFailed = false;
+
+        if (m_loadRetries < MaxLoadRetries)
+        {
+            m_loadRetries++;
+            StartCoroutine(RetryLoadAfterDelay(m_interstitialAdController, RetryDelaySeconds * m_loadRetries));
+        }
+        else
+        {
+            MonoBehaviour.print("Interstitial ad load gave up after " + MaxLoadRetries + " retries");
+        }
     }
 
     IEnumerator WaitForEndOfLevel()
@@ -42,8 +66,19 @@
 
         // The preference is set to 0 whether or not an ad is shown.
         PlayerPrefs.SetInt("showInterstitialAd", 0);
-        // If the ad has not loaded by the end of the level, nothing is shown and this coroutine
-        // does not try again.
+
+        // An ad that is still loading, or being retried, gets a short grace period. The field is
+        // read every frame so a fresh ad from a retry or from LoadAdManually is picked up.
+        // Unscaled time is used so a paused time scale at the end of the level does not stall it.
+        float waited = 0f;
+        while (!m_interstitialAdController.Ad.IsLoaded() && waited < EndOfLevelLoadTimeoutSeconds)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // If the ad has still not loaded after the grace period, nothing is shown and this
+        // coroutine does not try again.
         if (m_interstitialAdController.Ad.IsLoaded())
         {
 
@@ -59,15 +94,45 @@
         // The old ad is destroyed before the field is replaced, because once the field is
         // overwritten nothing here can reach that ad.
         m_interstitialAdController.Ad.Destroy();
+        // A manual load starts a fresh round of retries, and a failure of the old ad that has not
+        // been picked up yet must not trigger a retry of the new one.
+        m_loadRetries = 0;
+        m_loadFailed = false;
+        CreateAndLoadAd();
+    }
+
+    /// <summary>
+    /// Creates a new ad in the shared controller field, attaches the handlers and starts loading it.
+    /// </summary>
+    private void CreateAndLoadAd()
+    {
         m_interstitialAdController = new InterstitialAdController(MonoManager<AdManager>.Instance.PrepareInterstitialAd());
-        MonoManager<AdManager>.Instance.LoadInterstitialAd(m_interstitialAdController.Ad, MonoManager<AdManager>.Instance.PrepareAdRequest());
 
-        // Handlers belong to the destroyed ad, so they must be attached again to the new one.
+        // Handlers are attached before loading starts, so an early load event cannot be missed.
         m_interstitialAdController.Ad.OnAdLoaded += this.HandleOnAdLoaded;
         m_interstitialAdController.Ad.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
         m_interstitialAdController.Ad.OnAdOpening += this.HandleOnAdOpened;
         m_interstitialAdController.Ad.OnAdClosed += this.HandleOnAdClosed;
         m_interstitialAdController.Ad.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
+
+        MonoManager<AdManager>.Instance.LoadInterstitialAd(m_interstitialAdController.Ad, MonoManager<AdManager>.Instance.PrepareAdRequest());
+    }
+
+    IEnumerator RetryLoadAfterDelay(InterstitialAdController failedController, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // A manual load during the pause already replaced the ad, so this retry is no longer needed.
+        if (failedController != m_interstitialAdController)
+        {
+            yield break;
+        }
+
+        MonoBehaviour.print("Retrying interstitial ad load, attempt " + m_loadRetries);
+        // The failed ad is destroyed first, because CreateAndLoadAd overwrites the only field
+        // that reaches it.
+        failedController.Ad.Destroy();
+        CreateAndLoadAd();
     }
 
     public void ShowAdManually()
@@ -86,6 +151,8 @@
         // The SDK's failure message is added on its own line so the reason shows on screen.
         m_debugText.text += "\nAd load failed." + "\n" + args.Message;
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Update decides whether another attempt is made.
+        m_loadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
